The password manager policy form has an info panel that a user can open and hide, but the choice is lost whenever the form is created again. Someone who goes through the policies of several users with the explanation open has to reopen it each time.

Please make the form remember, for the rest of the browser tab's session, whether the panel was last open or hidden, and show it that way again. It should still start hidden in a new session. If the browser refuses access to its storage, opening and hiding the panel must keep working as today.

The info panel is driven by one private field, showPasswordManagerInfo. ShowPasswordManagerInfo sets it to true, HidePasswordManagerInfo sets it to false, and nothing else happens in either method. A bool field starts as false and lives only as long as the component instance. Every new instance of PasswordManagerPolicy therefore begins with the panel hidden, whatever the user chose a moment earlier.

That matters because this form edits the settings of one user at a time, so an administrator who works through several users probably gets a fresh instance for each of them. The text in the panel is presumably about the policy and not about a particular user. I therefore want one remembered state for the form and no UserId in the key. The state has to live outside the component, and the browser is the natural place, because this is a display preference and not part of the policy that gets saved.

I choose sessionStorage over localStorage. It survives navigation and a page reload within the tab, which covers the case of moving from user to user. It is also dropped with the tab, so a new session starts hidden as it does now. A static field would need no interop, but it would be lost on reload, and it would be shared between users if the component ever ran on a server. Adding a property to PasswordManagerPolicyUi would mix a view preference into the saved settings, so I rule that out too.

The obvious place to write the value is inside the two handlers, but that would turn them from void into Task. The markup that uses them probably accepts either, yet I cannot rule out that one of them is passed as a plain Action. Keeping both signatures avoids the question. The handlers only record that the user has made a choice, and the storage work moves to OnAfterRenderAsync. An event handler normally causes a render, so the write follows directly after the click. OnAfterRenderAsync is also the safe place to read, since JavaScript interop is not available while a component is being prerendered.

On the first render I read the stored text and compare it with "true". If the key is absent, getItem returns null, the comparison is false, and the panel stays hidden. If the text is "true", both the visible flag and the remembered flag become true, and StateHasChanged is needed because a change made after rendering does not show by itself. On later renders I write only when the user has chosen and the visible flag differs from the remembered one, so typing in the form does not cause storage calls.

As an example, suppose the user opens the panel for one user and then a new instance of the form is created for another. Under the present lines showPasswordManagerInfo is true in the first instance and false in the second, so the panel is hidden. Under the new lines the first instance stores "true", and the second reads "true" after its first render and shows the panel. If the user hides it there, "false" is stored, and a third instance starts and stays hidden.

There is one ordering problem to handle. The read is asynchronous, so the user can click before its result arrives. Without a guard, a user who opens and hides the panel in that moment would see it open again when the read returns "true". passwordManagerInfoChosen prevents this: once it is set, the restore step returns without touching either flag. The click has its own write, which does not depend on the result of the read.

Storage can also be blocked or full, in which case the call fails with a JSException. Remembering the panel is a convenience, so I catch that exception in both the read and the write and show no toast. The panel then behaves exactly as it does today. The remembered flag is updated before the write is awaited. As a result, a failed write is not repeated on every render, and a render that occurs during the write does not start a second one. The next click tries again.

The comment at the top of the file describes the flag, so it should mention that the state is kept for the session. The settings edit page refers to this component by its type, which does not change. Tests should pin down that a stored "true" opens the panel, that a missing value leaves it hidden, and that show and hide write "true" and "false". They should also cover a click during a pending read and a JSException from either call. ControlBase may have its own after-render work, so the override calls the base method first.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's password manager policy settings into the form model on initialization and shows
  * an error toast if loading fails. On submit it saves the model through the documentation policies
- * controller and replaces it with the returned settings. A flag toggles an info panel, and a
- * static list supplies the dropdown options for generated password length.
+ * controller and replaces it with the returned settings. A flag toggles an info panel, whose
+ * open or hidden state is remembered in the browser's session storage, and a static list
+ * supplies the dropdown options for generated password length.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -16,7 +17,18 @@
 
 public partial class PasswordManagerPolicy : ControlBase<PasswordManagerPolicyUi>
 {
+    /// <summary>
+    /// Session storage key for the info panel state. It is shared by all users whose policy is edited.
+    /// </summary>
+    private const string PasswordManagerInfoStorageKey = "passwordManagerPolicy.infoOpen";
+
     private bool showPasswordManagerInfo;
+
+    // Set once the user opens or hides the panel; a stored state is no longer applied after that.
+    private bool passwordManagerInfoChosen;
+
+    // The state last read from or sent to session storage.
+    private bool storedPasswordManagerInfo;
 
     [Inject]
     protected Controllers.Settings.Policies.IDocumentationPoliciesController PoliciesController { get; set; } = null!;
@@ -42,11 +54,13 @@
     private void ShowPasswordManagerInfo()
     {
         showPasswordManagerInfo = true;
+        passwordManagerInfoChosen = true;
     }
 
     private void HidePasswordManagerInfo()
     {
         showPasswordManagerInfo = false;
+        passwordManagerInfoChosen = true;
     }
 
     protected override async Task OnInitializedAsync()
@@ -75,6 +89,58 @@
         }
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (firstRender)
+        {
+            await RestorePasswordManagerInfo();
+        }
+        else if (passwordManagerInfoChosen && showPasswordManagerInfo != storedPasswordManagerInfo)
+        {
+            await StorePasswordManagerInfo();
+        }
+    }
+
+    private async Task RestorePasswordManagerInfo()
+    {
+        try
+        {
+            var stored = await JS.InvokeAsync<string?>("sessionStorage.getItem", PasswordManagerInfoStorageKey);
+
+            // A click made while the value was being read wins over the stored state.
+            if (passwordManagerInfoChosen || stored != "true")
+                return;
+
+            storedPasswordManagerInfo = true;
+            showPasswordManagerInfo = true;
+            StateHasChanged();
+        }
+        catch (JSException)
+        {
+            // Storage is unavailable, so the panel just starts hidden.
+        }
+    }
+
+    private async Task StorePasswordManagerInfo()
+    {
+        // Updated before the call, so other renders don't repeat a pending or failed write.
+        storedPasswordManagerInfo = showPasswordManagerInfo;
+
+        try
+        {
+            await JS.InvokeVoidAsync(
+                "sessionStorage.setItem",
+                PasswordManagerInfoStorageKey,
+                showPasswordManagerInfo ? "true" : "false");
+        }
+        catch (JSException)
+        {
+            // Storage is unavailable, so the state is only kept by this component.
+        }
+    }
+
     protected override async Task HandleSubmit()
     {
         // The returned settings replace Model, so the form shows what was saved.
